The "check all metapopulations" and "uncheck all metapopulations" buttons on the grouped-results panel pick entries by looking for the word "Metapopulation" anywhere in the entry text. If a scenario or population name contains that word, every population of that scenario is ticked or unticked along with the real metapopulation entry. Only true metapopulation entries should be affected.

Separately, "check population number" throws an exception when a ticked scenario's population has no matching entry in the population list. That scenario should be skipped, and the remaining scenarios should still be handled.

The grouped-results panel has two lists: chklistTGScenes holds the scenarios and chklistTGPopulations holds population entries. The btnTG_checkPops_Click handler shows how a regular population entry is named: the scenario name, a space, then the population name, taken from scene.pops. The two metapopulation buttons do not use that knowledge. They walk every item in chklistTGPopulations and tick or untick any entry whose text contains "Metapopulation". The comments above those tests already admit it is a plain case-sensitive substring match.

That match is too loose. The scenario name is the first part of every population entry, so a scenario named, say, "Metapopulation trial" with populations "Pop1" and "Pop2" gives entries "Metapopulation trial Pop1" and "Metapopulation trial Pop2". It probably also gives a metapopulation entry whose text contains the word. Pressing "check all metapopulations" today ticks all three entries. The two regular populations then appear in the plot even though the user only asked for metapopulations. The uncheck button has the mirror problem and clears the user's ticks on those regular populations. A population whose own name contains the word causes the same mistake for that one entry.

I could tighten the test to an exact text such as the scenario name followed by " Metapopulation". But this code never forms the metapopulation entry's text itself, so I would be guessing its exact form, and a wrong guess would make the buttons silently do nothing. The safer rule uses only what this code already knows. An entry counts as a metapopulation entry when it contains the word and is not the text of any regular population. The regular population texts can be formed exactly the way btnTG_checkPops_Click forms them, so both places stay consistent by construction.

To build that set of regular texts I walk every item of chklistTGScenes, not only the ticked ones. I look up each scenario with VPJ.getScene, the same call the population handler already uses. Then I add one text per population index from 0 to nPops minus one. The existing handler only indexes scene.pops when nPops is at least the wanted number, so those indices are the ones it treats as valid. Using all scenarios rather than only the ticked ones gives a superset. That does no harm, because an entry that is not in the list is never looked up. It also protects against a population list that still shows entries from a scenario the user has just unticked.

A HashSet of strings keeps the test cheap for each list item and needs System.Collections.Generic, so I add that import. The set is built once per button press, before the loop, not once per item. Both metapopulation handlers call the same small predicate with that set. This keeps the check button and the uncheck button touching exactly the same entries, which the existing comment on the uncheck loop promises and which I keep true.

I also move the population-text formation into a small static helper and use it in btnTG_checkPops_Click and in the set builder. That is not decoration. The whole correctness of the new metapopulation rule depends on those two texts matching the list exactly, and one shared expression removes the chance of them drifting apart.

The second defect is in btnTG_checkPops_Click itself. After forming the text it calls chklistTGPopulations.Items.IndexOf and passes the result straight to SetItemChecked. IndexOf returns -1 when the text is not in the list, and SetItemChecked with -1 throws an ArgumentOutOfRangeException. That aborts the handler partway. Scenarios later in the loop are not handled, the first item is not selected, and UpdateTableAndPlot is never reached.

A missing entry is quite possible. The loop runs over chklistTGScenes.CheckedItems, and the population list is probably rebuilt from the ticked scenarios by other code, so the two can probably be out of step for a moment. A population list that names entries slightly differently would also do it. The right behaviour matches the existing "do nothing for this scen" rule for scenarios with too few populations: skip that scenario and carry on. So a negative index now leads to continue.

Here is an example for the population button. Scenarios "Base" and "Harvest" are ticked, and the number typed is 2. "Base Pop2" is in the population list but "Harvest Pop2" is not. Today "Base Pop2" is ticked and then the second pass throws, so the plot is not refreshed. With the change, "Base Pop2" is ticked, "Harvest" is skipped, the first item is selected and UpdateTableAndPlot runs as before.

For the metapopulation example above, the set of regular texts holds "Metapopulation trial Pop1" and "Metapopulation trial Pop2". Under the new rule only the remaining entry containing the word is ticked. For an ordinary scenario named "Base" with a metapopulation entry, nothing changes. No regular population text contains the word, so the same entries are ticked or unticked as today.

One edge case remains. If a population is literally named "Metapopulation", its regular text is in the set and is excluded. If the list's metapopulation entry happened to have the very same text, it would also be left alone, but then the two entries could not be told apart by text anyway. Another case is a list that holds entries from scenarios no longer in chklistTGScenes. Those entries fall back to the old substring behaviour, which is no worse than today.

The rest of each handler stays as it is. Both metapopulation handlers still clear the selection first and then select index 0, which the existing comment explains always changes the selection. The population handler keeps its parsing and its lower bound on popnumber, and it still calls UpdateTableAndPlot at the end. I update the two comments that describe the substring match, because they would otherwise describe behaviour that no longer exists.

A test should cover three cases. First, a project with a scenario whose name contains "Metapopulation": after the check button only the metapopulation entries are ticked, and after the uncheck button the regular entries keep their earlier state. Second, a ticked scenario whose population entry is missing from the list: pressing the population button must not throw, and must still tick the matching entries of the other scenarios. Third, an ordinary project, where the metapopulation buttons should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using vortex10lib;
@@ -56,17 +57,59 @@
             UpdateTableAndPlot();
         }
 
+        /// <summary>
+        /// Forms the text under which a regular population of a scenario appears in the
+        /// population check list: the scenario name, a space, then the population name.
+        /// </summary>
+        /// <param name="scene">The scenario that owns the population.</param>
+        /// <param name="popIndex">Zero-based index of the population in the scenario.</param>
+        private static string PopulationEntryText(Scenario scene, int popIndex)
+        {
+            return scene.name + " " + scene.pops[popIndex].name;
+        }
+
+        /// <summary>
+        /// Collects the list texts of every regular population of every scenario in the scenario list,
+        /// so that they can be told apart from metapopulation entries.
+        /// </summary>
+        private HashSet<string> RegularPopulationEntries()
+        {
+            HashSet<string> entries = new HashSet<string>();
+            for (int i = 0; i < chklistTGScenes.Items.Count; i++)
+            {
+                Scenario scene = VPJ.getScene(chklistTGScenes.Items[i].ToString());
+                for (int p = 0; p < scene.nPops; p++)
+                {
+                    entries.Add(PopulationEntryText(scene, p));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a population list entry is a metapopulation entry. The text must contain
+        /// "Metapopulation" and must not be the text of a regular population, so that a scenario
+        /// or population whose own name contains the word is not mistaken for a metapopulation.
+        /// </summary>
+        /// <param name="text">The text of the population list entry.</param>
+        /// <param name="regularEntries">The texts of all regular population entries.</param>
+        private static bool IsMetapopulationEntry(string text, HashSet<string> regularEntries)
+        {
+            return text.Contains("Metapopulation") && !regularEntries.Contains(text);
+        }
+
         private void btnTG_checkAllMeta_Click(object sender, EventArgs e)
         {
             // CLear the selection status
             chklistTGPopulations.SelectedIndex = -1;
 
             // Loop through the items and check all the metapopulation items
+            HashSet<string> regularEntries = RegularPopulationEntries();
             for (int i = 0; i < chklistTGPopulations.Items.Count; i++)
             {
-                // This is a case-sensitive substring match, so any entry whose text contains
-                // "Metapopulation" is ticked.
-                if (chklistTGPopulations.Items[i].ToString().Contains("Metapopulation"))
+                // An entry whose text contains "Metapopulation" is ticked unless it is the entry of a
+                // regular population, so scenario or population names containing the word do not count.
+                if (IsMetapopulationEntry(chklistTGPopulations.Items[i].ToString(), regularEntries))
                 {
                     chklistTGPopulations.SetItemChecked(i, true);
                 }
@@ -87,11 +130,12 @@
             chklistTGPopulations.SelectedIndex = -1;
 
             // Loop through the items and uncheck all the metapopulation items
+            HashSet<string> regularEntries = RegularPopulationEntries();
             for (int i = 0; i < chklistTGPopulations.Items.Count; i++)
             {
-                // Uses the same substring match as the check-all button, so exactly the entries it
+                // Uses the same metapopulation test as the check-all button, so exactly the entries it
                 // ticks are unticked here.
-                if (chklistTGPopulations.Items[i].ToString().Contains("Metapopulation"))
+                if (IsMetapopulationEntry(chklistTGPopulations.Items[i].ToString(), regularEntries))
                 {
                     chklistTGPopulations.SetItemChecked(i, false);
                 }
@@ -133,10 +177,16 @@
                     continue;
                 }
                 //Form the pop name, then get its index in the list box
-                string str = scene.name + " " + scene.pops[popnumber - 1].name;
+                string str = PopulationEntryText(scene, popnumber - 1);
                 // The name is built as scene name, a space, then population name, and is found
                 // only if the list entries use this exact text.
                 int popindex = chklistTGPopulations.Items.IndexOf(str);
+
+                // Skip this scen if its population is not in the list
+                if (popindex < 0)
+                {
+                    continue;
+                }
                 chklistTGPopulations.SetItemChecked(popindex, true);
             }
 
